A column can be dropped at any distance along its module, so lining up columns across modules means hitting the same fraction by hand. I want an optional spacing per column. When it is set, a moved column comes to rest at the nearest whole multiple of that spacing from the module's beginning, with the module's end also counting as a resting place. Applying a spacing from code should bring an already placed column into line at once. Editor tools need the world positions of those resting places on a module. Copied columns keep their spacing, and columns without one behave exactly as today.

The offset a column stores is whatever the drag happened to produce. In the general case `SetPosition` ends with `columnAxisOffset` taking `dist.magnitude` directly, with no rounding of any kind. Two columns that are meant to sit at the same distance in two modules therefore match only if somebody drags both to the same fraction, or types the number in by hand.

What is missing is a notion of where a column is allowed to rest. That belongs on the column itself, beside `columnAxisOffset`, because the column owns the offset and is what turns it into a world position. I add a public `snapStep` there, so it is serialized and editable like the fields around it. A global setting would be the other option, but columns already carry their own offset and direction, and a dense column may well want a finer step than a sparse one.

Zero has to mean "free". The program builds columns through the three-argument constructor and assigns `columnAxisOffset` straight from a placed object's z value, and such a column must keep precisely that number. A new float field is zero unless someone sets it, and saved presets that lack the value should load with zero too. I treat negative values the same way, since a negative spacing has no sensible meaning and dividing by it would only confuse matters.

The obvious one-liner is to round the offset divided by the step and multiply back. It fails near the end of a module. With a length of 11 and a step of 4, an offset of 10.5 rounds to 12, which lies past the end even though the drag never left the module. Flooring there instead would give 8, and the column would then have no way to settle at 11 while still inside the module.

So I work with the two stops around the offset. The lower one is the floored multiple and the upper one is a step further on. If the offset is within the module, both are limited to `_module.length`; if it is beyond, the lower one is raised to at least that length. The nearer of the two wins, and a tie goes to the upper. The end of the module thus becomes a stop in its own right, approached from either side.

Take a length of 11 and a step of 4. A drag whose magnitude is 6.7 stores 6.7 today. Under the new lines the stops are 4 and 8, at distances of 2.7 and 1.3, so the column stores 8. A magnitude of 10.2 stores 10.2 today; now the stops are 8 and 11, because 12 is cut back to the length, and the result is 11. With `snapStep` left at zero the helper returns its argument, so both drags store the same numbers as before.

`SetPosition` also has a branch that stores `_module.length` when the magnitude is greater than it. I leave that assignment alone. It already lands on a place the snapping accepts as a stop, so passing it through the helper would change nothing. A short comment there says so, because otherwise the next reader may wonder why one assignment is snapped and the other is not.

I do not add a new limit for a drag that goes past the end and reaches the general assignment. Today it stores the raw magnitude, and keeping columns inside the module is a separate decision. With the same length and step, 12.9 becomes 12 rather than 12.9, while 11.4 becomes 11, since the end is nearer than the next multiple. Increasing the drag never makes the stored offset fall, which matters for how a drag feels: without raising the lower stop, a large step could pull the column backwards just after it passed the end.

Because the general case uses a magnitude, the offset reaching the helper from a drag is never negative. Dragging behind the beginning still produces a positive distance, as it does now, and I am not altering that here. The helper itself copes with a negative offset set directly on the field: flooring goes downwards, so with a step of 4 an offset of -1 lies between -4 and 0 and goes to 0.

Floating point deserves some care. A step such as 0.3 does not divide evenly, so the floor of a quotient can land one stop too low. Comparing distances to both neighbours absorbs that, because the intended stop is then simply the upper one. Limiting both stops to the length also prevents a multiple that should equal the length from ending up a hair beyond it, which could otherwise be enough to fail a boundary check.

Changing the step in the inspector takes effect on the next move, which seems reasonable while a value is still being typed. Code that applies a step wants the column in line immediately, so `SetSnapStep` takes the module, stores the step, snaps the current offset and calls `CheckBoundaries` to refresh the disabled flags. It needs the module because the end stop depends on its length. Passing zero releases the column and leaves it where it stands.

For tools that draw the stops, `GetSnapPositions` returns world positions from the beginning to the end of the module. They have to agree with `GetPosition`, including direction and `localOffset`, so I move that calculation into `GetPositionAt`, which takes the offset as a parameter, and let `GetPosition` pass in `columnAxisOffset`. Callers of `GetPosition`, such as the cell position code, get the same vector. For length 11 and step 4 the offsets are 0, 4, 8 and 11; for length 12 they are 0, 4, 8 and 12, with the end given once. A tiny tolerance in the count avoids a doubled last entry when the division comes out slightly high. A free column returns an empty array.

`Copy` has to carry the step as well. Modules copy old columns into new ones when a preset is replaced, and a column that kept its offset but lost its step would silently become free on the next drag. The step sits right next to the offset in that method. The offset itself is copied as is, without snapping again, because `Copy` has no module to measure against.

Tests should pin down that a step of zero stores the raw distance, that 6.7 goes to 8 and 10.2 to 11 for a length of 11 and a step of 4, and that a tie such as 6 goes to 8. They should also check that applying a step to a column resting at 5 moves it to 4, that applying it a second time moves nothing, that the listed positions end exactly once at the module's end, and that a copied column has the same step as its source.

@@ -14,6 +14,10 @@
 	public Cell[]			cells;
 	public float			columnAxisOffset; 
 	/// <summary>
+	/// the distance between the stops where this column can rest along the module. Zero or less leaves the column free
+	/// </summary>
+	public float			snapStep;
+	/// <summary>
 	/// the direction of this column to build its position from the module where it is attached
 	/// </summary>
 	public Vector3 			columnsDirection; 
@@ -62,6 +66,17 @@
 	/// <returns>The position.</returns>
 	/// <param name="_module">the module to where this column is attached.</param>
 	public Vector3 GetPosition(Module _module)
+	{
+		return GetPositionAt(_module, columnAxisOffset);
+	}
+
+	/// <summary>
+	/// Builds the position this column would have with the given offset along the module.
+	/// </summary>
+	/// <returns>The position.</returns>
+	/// <param name="_module">the module to where this column is attached.</param>
+	/// <param name="_axisOffset">the distance from the module beginning.</param>
+	private Vector3 GetPositionAt(Module _module, float _axisOffset)
 	{	
 
 
@@ -69,7 +84,7 @@
 		Vector3 modulePosition = _module.transform.position;
 
 		//we store the offset from the modules beggining
-		Vector3 colDirection = GetColumnWorldDirection(_module) * columnAxisOffset;
+		Vector3 colDirection = GetColumnWorldDirection(_module) * _axisOffset;
 
 		//store the local offset
 		Vector3 locOffset = _module.transform.TransformDirection(localOffset);
@@ -80,6 +95,76 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Sets the snap step and moves this column to its nearest stop. Cells positions are updated.
+	/// </summary>
+	/// <param name="_module">the module to where this column is attached.</param>
+	/// <param name="_snapStep">the distance between stops, zero or less to leave the column free.</param>
+	public void SetSnapStep(Module _module, float _snapStep)
+	{
+		snapStep = _snapStep;
+		columnAxisOffset = GetSnappedOffset(_module, columnAxisOffset);
+
+		CheckBoundaries(_module);
+	}
+
+	/// <summary>
+	/// Gets the world positions of the stops of this column, from the beginning to the end of the module.
+	/// </summary>
+	/// <returns>The positions, empty if the column is free.</returns>
+	/// <param name="_module">the module to where this column is attached.</param>
+	public Vector3[] GetSnapPositions(Module _module)
+	{
+		if(snapStep <= 0)
+		{
+			return new Vector3[0];
+		}
+
+		//the small tolerance avoids repeating the end when the length is a multiple of the step
+		int stepCount = Mathf.CeilToInt(_module.length / snapStep - 0.001f);
+		Vector3[] positions = new Vector3[stepCount + 1];
+
+		for(int i = 0; i < stepCount; i++)
+		{
+			positions[i] = GetPositionAt(_module, i * snapStep);
+		}
+
+		//the end of the module is always the last stop
+		positions[stepCount] = GetPositionAt(_module, _module.length);
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Gets the stop nearest to the given offset. The end of the module is a stop too.
+	/// </summary>
+	/// <returns>The snapped offset, or the same offset if the column is free.</returns>
+	/// <param name="_module">the module to where this column is attached.</param>
+	/// <param name="_offset">the distance from the module beginning.</param>
+	private float GetSnappedOffset(Module _module, float _offset)
+	{
+		if(snapStep <= 0)
+		{
+			return _offset;
+		}
+
+		//the stops around the offset
+		float lower = Mathf.Floor(_offset / snapStep) * snapStep;
+		float upper = lower + snapStep;
+
+		if(_offset > _module.length)
+		{
+			lower = Mathf.Max(lower, _module.length);
+		}
+		else
+		{
+			lower = Mathf.Min(lower, _module.length);
+			upper = Mathf.Min(upper, _module.length);
+		}
+
+		return (_offset - lower < upper - _offset) ? lower : upper;
+	}
+
 	public Vector3 GetColumnWorldDirection(Module _module)
 	{
 		return _module.transform.TransformDirection(columnsDirection);
@@ -87,6 +172,7 @@
 
 	/// <summary>
 	/// Sets the position of this column. Cells positions are updated.
+	/// If the column has a snap step it rests at the stop nearest to the position.
 	/// </summary>
 	/// <param name="_module">the module to where this column is attached.</param>
 	/// <param name="_globalPosition">the value of the axis for this column.</param>
@@ -102,6 +188,7 @@
 		{
 			if(dist.magnitude > _module.length){
 				result = true;
+				//the end of the module is already a stop, there is nothing to snap
 				columnAxisOffset = _module.length;
 			}
 		}
@@ -117,7 +204,7 @@
 
 		if(!result)
 		{
-			columnAxisOffset =  dist.magnitude;
+			columnAxisOffset = GetSnappedOffset(_module, dist.magnitude);
 		}
 
 
@@ -147,6 +234,7 @@
 
         name = _sourceColumn.name;
         columnAxisOffset = _sourceColumn.columnAxisOffset;
+        snapStep = _sourceColumn.snapStep;
         columnsDirection = _sourceColumn.columnsDirection;
         preset = _sourceColumn.preset;
         localOffset = _sourceColumn.localOffset;
